Missions and target folders can only be listed for all time. The target-folder stored procedure is always called with a fixed start of 1753-01-01 and the server's current time as the end. The mission queries look at every dated DATA format, whatever its date. Callers that want only what was active in a given period have to fetch everything and filter it themselves, and for a single mission they cannot get a per-period earliest date or count.

Each of the four factories should take an optional inclusive date window that narrows results on the server. Impossible windows should be rejected before any database work starts.

Today the list is filled by four static factories. Each builds a Criteria holding the database, an optional mission name and a factory type, and DataPortal_Fetch picks one of four query paths from it. None of these paths knows anything about time. The named Mission path takes the earliest non-null FDATE among DATA formats joined to MAINBANK rows for the product. Its count ignores FDATE entirely. The named target-folder path takes the earliest FDATE for the ISCI. The unnamed Mission path returns every distinct PRODUCT under the client. The unnamed target-folder path calls up_Geo_TF_Simple with `new DateTime(1753, 1, 1)` as start and `Global.SQLGetCurrentDateTime()` as end. So the stored procedure already accepts a date range, and FORMAT already carries FDATE, but a caller has no way to pass a period through.

The data to support the feature is there. What is missing is a way to carry the window through the data portal and apply it in each path. Criteria is the serializable object that crosses the portal, so the window belongs in it as two nullable DateTime properties, StartDate and EndDate, plus a read-only HasDateWindow that is true only when both are set. Keeping them nullable means every existing factory builds exactly the Criteria it builds today, and the fetch can tell "no window" apart from any real pair of dates.

For the public surface I prefer overloads of the four existing factory names, each with extra startDate and endDate parameters. I considered new method names such as "…ByDateRange". Overloads keep the name-based discovery callers already rely on. They also leave the existing single-argument and two-argument signatures untouched, so calls such as `Missions.GetMissionsAll(db)` or `GetOneMissionByProductName(db, m).Single()` compile and behave exactly as before. The misspelled GetOneTargetFolerByProductName keeps its spelling in the overload as well. Renaming it is a separate concern and would break callers.

Validation happens in one private static helper that builds the windowed Criteria, so all four overloads reject bad input the same way before DataPortal.Fetch is reached. Three conditions are checked. A start or end earlier than 1753-01-01 throws ArgumentOutOfRangeException, and so does one later than 9999-12-31 23:59:59. Those are the bounds a SQL Server datetime column can hold, and the helper keeps them as two static readonly fields, SqlMinDate and SqlMaxDate. A start later than the end throws ArgumentException. Failing early matters here for a specific reason. Any exception inside the try block of DataPortal_Fetch is caught, written to the audit as ERROR and swallowed. An out-of-range parameter would therefore come back to the caller as a silently empty list, not as an error.

Inside the fetch I compute three locals right after ClientString is chosen: useWindow from crit.HasDateWindow, and windowStart and windowEnd. With a window, windowStart and windowEnd are the criteria's values. Without one they fall back to SqlMinDate and SqlMaxDate. Copying the values into plain locals, and not reading crit.StartDate.Value inside the LINQ expressions, keeps the Entity Framework translation to simple parameters. The fallbacks mean the parameters are always valid datetime values, even on paths where `!useWindow` short-circuits the condition in SQL.

In the named Mission path, both the earliest-date query and the count gain the condition `!useWindow || (F.FDATE >= windowStart && F.FDATE <= windowEnd)`. When useWindow is false the condition is always true, so today's results are unchanged. When it is true, a NULL FDATE fails both comparisons and drops out of the count. In windowed mode the count therefore becomes "DATA formats dated inside the window", and the comment that says the count does not require FDATE has to say that this holds only without a window. The ISCI-contains-PRODUCT-plus-underscore rule in the count stays as it is.

Here is an example for product "ABC" under client "ARCHIVE". Suppose it has DATA formats ABC_01 dated 2019-05-01, ABC_02 dated 2020-06-01 and ABC_03 with no date, all joined to MAINBANK rows for ABC. Today GetOneMissionByProductName(db, "ABC") adds one child with earliest date 2019-05-01 and count 3. With the new overload and a window of 2020-01-01 to 2020-12-31, the child gets 2020-06-01 and count 1. With a window of 2021-01-01 to 2021-12-31 it still gets one child, with a null date and count 0. That matches the existing rule that the named path always adds exactly one child.

The named target-folder path only needs the window on its earliest-date query. Its count stays the literal 1L, as before. Its comment is extended to say the earliest date is restricted to the window when one is given.

The unnamed Mission path needs a different shape. Today it reads only MAINBANK, so products with no formats at all still appear. Putting the window condition in that query is not possible without joining FORMAT, and adding the join unconditionally would drop those products from the plain call. So I declare Products as IQueryable<string> and branch. Without a window the query stays exactly as it is now. With a window, MAINBANK is joined to FORMAT on ISCI, restricted to DATA formats dated inside the window, and the distinct PRODUCT values are selected. In the example, GetMissionsAll(db) lists "ABC" as before. The windowed overload lists it for 2020 but not for 2021. The foreach over Products and the FetchChild call that takes only the name and database stay unchanged.

For the unnamed target-folder path, the window replaces the fixed arguments to up_Geo_TF_Simple. With a window, the call gets windowStart and windowEnd. Without one, it gets windowStart, which is then SqlMinDate (1753-01-01, identical to today), and Global.SQLGetCurrentDateTime(). I write this as a conditional between two complete calls and do not compute a single end-date variable. I have not checked whether SQLGetCurrentDateTime returns DateTime or DateTime?, and two full calls compile either way. The four numeric arguments stay -180, -90, 180 and 90.

Edge cases. The window is inclusive at both ends, and at the instant given. An end of 2020-12-31 at midnight excludes formats dated later that day, so the overload documentation should be read with that in mind. A null or empty mission name passed to a named overload takes the list path with the window applied. That matches how the existing named factories already behave with an empty name. Audit entries, their texts and the swallow-and-log behaviour of the catch block do not change, and the COMPLETED entry is still written after an error.

I am deliberately not touching DataPortal_Update or the audit wording. Both look questionable, but neither has anything to do with filtering by date.

Tests should pin down several things. The plain factories return the same results as before. A windowed single-mission fetch returns the in-window earliest date and count, and a window with no matches still returns exactly one child with a null date and zero count. The windowed mission list omits products that have no dated DATA format in range. Each overload throws ArgumentOutOfRangeException for a start before 1753-01-01, and ArgumentException when start is after end, before any database access takes place.

@@ -71,6 +71,67 @@
             }
 
 
+            /// <summary>
+            /// Optional inclusive window on FDATE, and on the stored procedure's date range for the
+            /// target folder list. The date-window factories set both or neither.
+            /// </summary>
+            private DateTime? _StartDate;
+
+            public DateTime? StartDate
+            {
+                get { return _StartDate; }
+                set { _StartDate = value; }
+            }
+
+            private DateTime? _EndDate;
+
+            public DateTime? EndDate
+            {
+                get { return _EndDate; }
+                set { _EndDate = value; }
+            }
+
+            /// <summary>
+            /// True only when both ends of the window are set; otherwise the fetch ignores the
+            /// window entirely.
+            /// </summary>
+            public bool HasDateWindow
+            {
+                get { return _StartDate.HasValue && _EndDate.HasValue; }
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Earliest and latest values a SQL Server datetime column can hold. A date window passed
+        /// to the factories must lie inside them; without a window they are the default bounds.
+        /// </summary>
+        private static readonly DateTime SqlMinDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime SqlMaxDate = new DateTime(9999, 12, 31, 23, 59, 59);
+
+        /// <summary>
+        /// Checks the window before anything reaches the data portal, because errors raised during
+        /// the fetch are only logged and would otherwise surface as an empty list.
+        /// </summary>
+        private static Criteria WindowCriteria(DBSchema db, string mission, Criteria.FactoryTypeEnum factoryType, DateTime startDate, DateTime endDate)
+        {
+            if (startDate < SqlMinDate || startDate > SqlMaxDate)
+                throw new ArgumentOutOfRangeException("startDate", startDate, "The start date must lie between 1753-01-01 and 9999-12-31.");
+            if (endDate < SqlMinDate || endDate > SqlMaxDate)
+                throw new ArgumentOutOfRangeException("endDate", endDate, "The end date must lie between 1753-01-01 and 9999-12-31.");
+            if (startDate > endDate)
+                throw new ArgumentException("The start date must not be later than the end date.", "startDate");
+
+            return new Criteria()
+            {
+                Database = db,
+                missionName = mission,
+                FactoryType = factoryType,
+                StartDate = startDate,
+                EndDate = endDate
+            };
         }
 
 
@@ -81,6 +142,15 @@
                 Database = db,
                 FactoryType = Criteria.FactoryTypeEnum.TargetFolder
             });
+        }
+
+        /// <summary>
+        /// Lists the target folders the stored procedure returns for the inclusive window from
+        /// startDate to endDate, instead of everything up to the server's current time.
+        /// </summary>
+        public static Missions GetTargetFolderAll(DBSchema db, DateTime startDate, DateTime endDate)
+        {
+            return DataPortal.Fetch<Missions>(WindowCriteria(db, null, Criteria.FactoryTypeEnum.TargetFolder, startDate, endDate));
         }
 
         /// <summary>
@@ -98,6 +168,16 @@
         }
 
 
+        /// <summary>
+        /// As the two-argument form, but the earliest date only considers DATA formats whose FDATE
+        /// lies inside the inclusive window; it is null when none does.
+        /// </summary>
+        public static Missions GetOneTargetFolerByProductName(DBSchema db, string mission, DateTime startDate, DateTime endDate)
+        {
+            return DataPortal.Fetch<Missions>(WindowCriteria(db, mission, Criteria.FactoryTypeEnum.TargetFolder, startDate, endDate));
+        }
+
+
         public static Missions GetMissionsAll(DBSchema db)
         {
             return DataPortal.Fetch<Missions>(new Criteria()
@@ -105,6 +185,15 @@
                 Database = db,
                 FactoryType = Criteria.FactoryTypeEnum.Mission
             });
+        }
+
+        /// <summary>
+        /// Lists only the products that have at least one DATA format whose FDATE lies inside the
+        /// inclusive window.
+        /// </summary>
+        public static Missions GetMissionsAll(DBSchema db, DateTime startDate, DateTime endDate)
+        {
+            return DataPortal.Fetch<Missions>(WindowCriteria(db, null, Criteria.FactoryTypeEnum.Mission, startDate, endDate));
         }
 
         /// <summary>
@@ -119,6 +208,15 @@
                 missionName = mission,
                 FactoryType = Criteria.FactoryTypeEnum.Mission
             });
+        }
+
+        /// <summary>
+        /// As the two-argument form, but both the earliest date and the count only consider DATA
+        /// formats whose FDATE lies inside the inclusive window.
+        /// </summary>
+        public static Missions GetOneMissionByProductName(DBSchema db, string mission, DateTime startDate, DateTime endDate)
+        {
+            return DataPortal.Fetch<Missions>(WindowCriteria(db, mission, Criteria.FactoryTypeEnum.Mission, startDate, endDate));
         }
 
         private void DataPortal_Fetch(
@@ -147,12 +245,19 @@
                 if (crit.FactoryType == Criteria.FactoryTypeEnum.Mission)
                     ClientString = "ARCHIVE";
 
+                // Without a window the bounds cover every date a datetime column can hold, and the
+                // date conditions in the queries below are switched off by useWindow.
+                bool useWindow = crit.HasDateWindow;
+                DateTime windowStart = useWindow ? crit.StartDate.Value : SqlMinDate;
+                DateTime windowEnd = useWindow ? crit.EndDate.Value : SqlMaxDate;
+
                 if (!string.IsNullOrEmpty(crit.missionName))
                 {
                     if (crit.FactoryType == Criteria.FactoryTypeEnum.Mission)
                     {
                         // Earliest non-null FDATE among DATA formats joined to bank rows for this
-                        // product; Take(1) with FirstOrDefault gives null when nothing matches.
+                        // product, limited to the window when one is given; Take(1) with
+                        // FirstOrDefault gives null when nothing matches.
                         var TheQuery = (from F in context.ObjectContext.FORMATs
                                         join B in context.ObjectContext.MAINBANKs on F.ISCI equals B.ISCI
                                         where (
@@ -160,13 +265,15 @@
                                         B.PRODUCT == crit.missionName
                                         && F.FORMAT1 == "DATA"
                                          && F.FDATE != null
+                                         && (!useWindow || (F.FDATE >= windowStart && F.FDATE <= windowEnd))
                                         )
                                         orderby F.FDATE
                                         select F.FDATE).Take(1);
 
                         DateTime? theTop = TheQuery.FirstOrDefault();
 
-                        // This count does not require FDATE, so it can exceed the dated rows. For
+                        // Without a window this count does not require FDATE, so it can exceed the
+                        // dated rows; with a window only formats dated inside it count. For
                         // product "ABC", an ISCI such as "ABC_01" counts, while "ABC" alone does
                         // not.
                         long? count = (from F in context.ObjectContext.FORMATs
@@ -176,6 +283,7 @@
                                      C.PRODUCT == crit.missionName
                                      && F.FORMAT1 == "DATA"
                                      && F.ISCI.Contains(C.PRODUCT + "_")
+                                     && (!useWindow || (F.FDATE >= windowStart && F.FDATE <= windowEnd))
                                      )
                                      select F).Count();
 
@@ -186,7 +294,7 @@
                     {
 
                         // Same earliest-date query as the Mission path, but keyed on ISCI equal to
-                        // the given name.
+                        // the given name; it is also limited to the window when one is given.
                         var TheQuery = (from F in context.ObjectContext.FORMATs
                                         join B in context.ObjectContext.MAINBANKs
                                         on F.ISCI equals B.ISCI
@@ -194,6 +302,7 @@
                                         B.ISCI == crit.missionName
                                         && F.FORMAT1 == "DATA"
                                         &&  F.FDATE != null
+                                        && (!useWindow || (F.FDATE >= windowStart && F.FDATE <= windowEnd))
                                         )
                                         orderby F.FDATE
                                         select F.FDATE).Take(1);
@@ -214,14 +323,33 @@
                 {
 
                     // With no name, every distinct product under the client becomes a child built
-                    // from just its name and database.
+                    // from just its name and database; a window keeps only products with a DATA
+                    // format dated inside it.
                     if (crit.FactoryType == Criteria.FactoryTypeEnum.Mission)
                     {
-                        // This should be the complete mission return for the base
-                        var Products = (from B in context.ObjectContext.MAINBANKs
+                        IQueryable<string> Products;
+                        if (useWindow)
+                        {
+                            // The join is only made here, so products without any format still
+                            // appear in the unwindowed list.
+                            Products = (from B in context.ObjectContext.MAINBANKs
+                                        join F in context.ObjectContext.FORMATs on B.ISCI equals F.ISCI
+                                        where (B.Client == ClientString
+                                        && F.FORMAT1 == "DATA"
+                                        && F.FDATE >= windowStart
+                                        && F.FDATE <= windowEnd
+                                        )
+                                        orderby B.PRODUCT
+                                        select B.PRODUCT).Distinct();
+                        }
+                        else
+                        {
+                            // This should be the complete mission return for the base
+                            Products = (from B in context.ObjectContext.MAINBANKs
                                         where (B.Client == ClientString)
                                         orderby B.PRODUCT
                                         select B.PRODUCT).Distinct();
+                        }
 
                         foreach (string TempProduct in Products)
                         {
@@ -232,10 +360,13 @@
 
                     if (crit.FactoryType == Criteria.FactoryTypeEnum.TargetFolder)
                     {
-                        // The stored procedure gets a fixed start date, the server's current time
-                        // and four fixed numeric arguments, and each result row becomes one child.
-                        DateTime start_date = new DateTime(1753, 1, 1);
-                        var sp = context.ObjectContext.up_Geo_TF_Simple(start_date, Global.SQLGetCurrentDateTime(), -180, -90, 180, 90);
+                        // The stored procedure gets the window when one is given; otherwise it gets
+                        // the earliest datetime value and the server's current time. The four
+                        // numeric arguments stay fixed, and each result row becomes one child.
+                        DateTime start_date = windowStart;
+                        var sp = useWindow
+                            ? context.ObjectContext.up_Geo_TF_Simple(start_date, windowEnd, -180, -90, 180, 90)
+                            : context.ObjectContext.up_Geo_TF_Simple(start_date, Global.SQLGetCurrentDateTime(), -180, -90, 180, 90);
 
                         foreach (MatrixController.DataAccess.up_Geo_TF_Simple_Result result in sp)
                         {
